When an assignment to a PdfBookmark property fails, the resulting PdfDocumentException says too little to act on. Setting Color or Destination to null reports a generic null-reference text, as if the library had broken. A failed Text or Style assignment does not say which text or style was being set, so code that fills a large outline cannot tell which entry caused it. Null colors and destinations should be reported in plain words, and failed Text and Style assignments should show the value, with long texts shortened. The exception type must stay PdfDocumentException; only these messages change.

The header comment sums up the present contract: each accessor catches any failure and rethrows it as a PdfDocumentException that carries only the original message. For a read that is tolerable, because a read takes no input and the native message is most of what there is to say. For a write it is weak, because the caller supplied something, and that something is often exactly what went wrong. The setters know the value and throw that knowledge away.

Null is the clearest case. The Color setter passes value.NativeColor to SetColor, and its own comment admits that a null value fails on that access and surfaces like any native error. The Destination setter does the same with value.NativeDestination. With Color = null, the failure underneath is a NullReferenceException, so the detail is "Object reference not set to an instance of an object." That reads like a bug inside the library, when the caller has simply forgotten to supply a color.

Text and Style have the other half of the problem. Their catch blocks format ex.Message and nothing else, although value is still in scope there. An outline is typically filled in a loop, and PdfDocument.AddBookmark takes a text, a destination and a parent, so a program may well handle hundreds of entries under one handler. If one later Text assignment fails, the exception does not say which title it was.

For null colors and destinations I want an explicit check before the native call, with a sentence that names the mistake. I put the check inside the existing try instead of ahead of it. The ArgumentException then never reaches the caller: the setter's own catch turns it into a PdfDocumentException, as it does with every other failure. Throwing outside the try would either leak a new exception type to code that catches PdfDocumentException, or force me to repeat the message lookup in a second place. I also use the ArgumentException constructor that takes only a message, because the ones with a parameter name append a line about that parameter, which would be noise for someone assigning a property.

For Text and Style the natural spot is the argument given to string.Format. The library's message for each setter stays as it is, and I extend only the detail that goes into it, so the native text still comes first and the assigned value follows in parentheses. I considered attaching the original exception as well, which would be useful for support, but these lines only ever construct PdfDocumentException from a single string. Whether it accepts an inner exception still has to be checked in that class, so I leave it out, and the header should say plainly that the original exception itself is not carried.

I do not add the value to other failures of Color and Destination. Both are objects, and I have no evidence that their ToString gives more than a type name. Printing that would lengthen the message without helping anyone. Style is different: formatting an enum gives the member name, or the bare number when the number matches no member, and the bare number is exactly what one wants to see after a bad cast.

Two examples fix the result. Suppose Style is assigned (PdfBookmarkStyle)99, no member has that number, and the native layer refuses it with "Invalid style". Today the detail is "Invalid style"; afterwards it is "Invalid style (assigned value: 99)". With Color = null the detail changes from the null-reference sentence to "The color of a bookmark cannot be null."

Text needs some care because titles come from documents and can be long. I quote up to 40 characters in full and shorten anything longer, placing the dots after the closing quote so they cannot be mistaken for part of the title. A 60-character title therefore shows its first 40 characters. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, so the message never ends in half a character. A null text is shown as the bare word null, which differs from a title that is literally "null" in quotes. I do not reject null text up front, since the native layer may accept it and that should keep working. Braces in a title are harmless, because the title is only ever a format argument and never the format string.

Nothing changes for assignments that succeed, and null colors and destinations fail today as well, so no working caller is turned away. The one thing a caller can notice is the wording, which matters only to code that compares whole messages.

Tests should pin down that a null Color and a null Destination each give a PdfDocumentException containing the new sentence and no null-reference text. For Text, a failing native node should show a short title in quotes, a 40-character title whole, a 41-character title cut, and a pair straddling the limit left out entirely. For Style, one named member and one undefined number are enough.

@@ -2,7 +2,9 @@
  * Wraps one native bookmark node and exposes its text, color, style, target, parent and children
  * as properties. Each property reads from or writes to the native node on every access, so the
  * wrapper caches nothing. Each accessor catches any failure from the native layer and rethrows it
- * as a PdfDocumentException that carries only the original message. Parent and ChildNodes return
+ * as a PdfDocumentException that carries the original message but not the original exception. The
+ * Text and Style setters add the value that was being assigned, and the Color and Destination
+ * setters report a null value in words of their own. Parent and ChildNodes return
  * fresh wrappers built with the same document, so a whole walk of the tree stays tied to one
  * PdfDocument.
  */
@@ -39,6 +41,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Longest part of a bookmark text that an error message repeats.
+		/// </summary>
+		private const int MaxQuotedLength = 40;
+
+		/// <summary>
+		/// Adds the value that was being assigned to the message of the failure, so that a caller
+		/// who sets many bookmarks can tell which assignment failed.
+		/// </summary>
+		private static string DescribeFailedAssignment(Exception ex, string assignedValue)
+		{
+			return string.Format("{0} (assigned value: {1})", ex.Message, assignedValue);
+		}
+
+		/// <summary>
+		/// Quotes a bookmark text for an error message and shortens a long one. A null text gives
+		/// the word null without quotes.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			if (text.Length <= MaxQuotedLength)
+			{
+				return "\"" + text + "\"";
+			}
+			int length = MaxQuotedLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				// Do not cut a surrogate pair in half.
+				length--;
+			}
+			return "\"" + text.Substring(0, length) + "\"...";
+		}
+
 		public string Text
 		{
 			get
@@ -62,7 +101,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new PdfDocumentException(string.Format(StringResolver.Decode(-75919221), ex.Message));
+					throw new PdfDocumentException(string.Format(StringResolver.Decode(-75919221), DescribeFailedAssignment(ex, QuoteText(value))));
 				}
 			}
 		}
@@ -92,8 +131,12 @@
 			{
 				try
 				{
-					// A null value fails on the NativeColor access and is rethrown as a
+					// Thrown inside the try, so that a null value is rethrown below as a
 					// PdfDocumentException, like any native error.
+					if (value == null)
+					{
+						throw new ArgumentException("The color of a bookmark cannot be null.");
+					}
 					nativeBookmark.SetColor(value.NativeColor);
 				}
 				catch (Exception ex)
@@ -128,7 +171,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new PdfDocumentException(string.Format(StringResolver.Decode(-75919302), ex.Message));
+					throw new PdfDocumentException(string.Format(StringResolver.Decode(-75919302), DescribeFailedAssignment(ex, value.ToString())));
 				}
 			}
 		}
@@ -152,6 +195,11 @@
 			{
 				try
 				{
+					// Rethrown below as a PdfDocumentException, as in the Color setter.
+					if (value == null)
+					{
+						throw new ArgumentException("The destination of a bookmark cannot be null.");
+					}
 					nativeBookmark.SetDestination(value.NativeDestination);
 				}
 				catch (Exception ex)
